Escape on the links screen only behaves correctly once the screen has fully opened. If Escape is pressed while the screen is still building or sliding up, the close starts, but the opening timeline keeps running. The web view can then open on a screen that is already going away. If Escape comes before the children exist, it can fail outright. Pressing Escape again during the close runs the whole close a second time.

Escape should work at any moment. During opening, the screen should finish opening and then close instead of showing the web view. During closing, further presses should do nothing.

Today the Escape handler registered in Prepare always starts the "Hide" sequence. The first step calls main.Hide() and MoveToY(-1536, 0.25f). After a 0.5 s wait it calls IBaseExtensions.Root(this).HideContainer<Container>(). The handler has no idea where the screen is in its own life. Perform first waits for base.Perform(). It then runs the "Init" sequence: main and the other children are created at once, the slide to y 0 starts at 0.5 s, and main.Show() runs at 1.5 s. Nothing links the two sequences.

That leaves three concrete failures, and each follows from those lines. Escape can arrive after Prepare has registered the handler but before the first Init step has set main. If that happens on the first opening, main is still null and the Hide step throws. Escape can also arrive between 0 s and 1.5 s of Init. Then the Hide sequence slides the screen down and hides the container, but the Init steps still run later: MoveToY(0, 0.5f) may pull the screen back up, and main.Show() opens the web view at 1.5 s regardless. Finally, a second Escape during the 0.5 s close re-runs the "Hide" sequence. That repeats main.Hide() and asks the root to hide the container twice.

Here is an example: the first opening with Escape pressed at 0.3 s of Init. With the present code, main.Hide() runs on a web view that never opened and the slide down starts. At 0.5 s Init starts sliding back to y 0. At about 0.8 s the container is hidden, and at 1.5 s main.Show() opens the web view anyway. With the new code, the press only records that a close is wanted. Init runs its slide as before. At 1.5 s the last step sees the request and starts the close instead of showing: the screen slides from y 0 to -1536 over 0.25 s and is hidden through the root at 2.0 s. The web view never opens.

The cause is that the screen's phase lives only implicitly in two independent sequences. I am making it explicit with a small private enum of Opening, Shown and Closing, plus a closeRequested flag. The Escape handler then reduces to asking the screen to close, and the decision lives in one public method, Close. When the phase is Shown, Close runs the hide sequence at once. When it is Opening, Close only sets the flag. When it is Closing, Close does nothing. The handler still returns true in every case, so the key counts as handled just as it does today.

I considered cancelling the running Init sequence instead. The only sequence operations this class already uses are InitOrLoad, Add, Wait and Run, and nothing in that set stops a running sequence. Deferring the close to Init's last step needs no other API. It also keeps the open animation and the close animation from fighting over the y position, because the slide down starts only after the slide up has ended. The cost is that a close asked for early waits until 1.5 s. I think that is acceptable for a screen whose opening is that short.

The hide steps move into a private RunHide(bool mainShown) so that Close and the deferred path share them. RunHide sets the phase to Closing before starting the sequence, which is what makes repeated presses harmless. On the deferred path main.Show() has not run. I pass false there so that Hide is not called on a web view that was never shown. The slide and the root hide still happen in both cases, and the comment about the 0.5 s wait and the 0.25 s slide stays next to them.

Perform resets the phase to Opening and clears closeRequested before it waits on base.Perform(). I do it at that point, not after the wait, so that an Escape during the base coroutine is remembered rather than wiped out. The reset also matters if the same component is opened again after a close, which is probably possible since the root hides containers rather than destroying them. The final Init step either starts the deferred close or sets Shown and calls main.Show(). The Shown phase only begins once the web view really is opening.

Callers keep what they get. The close button still calls HideContainer directly, and nothing here changes that path. The public main field and the class name stay as they are, and the new Close method is an addition. The class summary needs one more sentence about early Escape presses so that it describes the new behaviour. A test should pin down four things. Escape before the first Init step causes no exception and ends with the container hidden and main.Show() never called. Escape at 0.3 s gives the same result, with the hide coming only after 1.5 s. Two Escape presses while Shown start the hide sequence once. Reopening after a close starts again in Opening with no stale request.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Screen that slides in from below, builds its children, then opens the web view; Escape
-    /// hides the web view, slides the screen back down and hides it.
+    /// hides the web view, slides the screen back down and hides it. Escape while opening closes
+    /// the screen once the opening ends, and Escape while closing is ignored.
     /// </summary>
     public class Container : global::ZennoVik.Component.Container, IBase
     {
@@ -22,6 +23,24 @@
         /// web view.
         /// </summary>
         public Main main;
+
+        /// <summary>
+        /// Where the screen is in its open/close cycle; Close uses it to decide whether to close
+        /// now, close once opening ends, or do nothing.
+        /// </summary>
+        private enum Phase
+        {
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private Phase phase = Phase.Opening;
+
+        /// <summary>
+        /// Set when a close is asked for before main is shown; the last Init step closes instead.
+        /// </summary>
+        private bool closeRequested;
 
         public Container()
         {
@@ -34,19 +53,7 @@
             prepareDelegate += delegate()
             {
                 IBaseExtensions.Root(this).keyEventManager.RegisterKeyUpEvent(this, KeyCode.Escape, delegate(){
-                    sequence.InitOrLoad("Hide")
-                                .Add(delegate()
-                    {
-                        main.Hide();
-                        // Hiding the web view and sliding down start together; the 0.5 s wait
-                        // gives the 0.25 s slide time to finish before the container is hidden
-                        // through the root.
-                        MoveToY(-1536, 0.25f);
-                    }).Wait(0.5f).Add(delegate()
-                    {
-                        IBaseExtensions.Root(this).HideContainer<Container>();
-                    }).Run();
-
+                    Close();
                     return true;
                 });
 
@@ -56,8 +63,49 @@
             base.Prepare();
         }
 
+        /// <summary>
+        /// Closes the screen. While it is still opening the close waits for the Init sequence to
+        /// end; while it is already closing the call does nothing.
+        /// </summary>
+        public void Close()
+        {
+            switch (phase)
+            {
+            case Phase.Opening:
+                closeRequested = true;
+                break;
+            case Phase.Shown:
+                RunHide(true);
+                break;
+            }
+        }
+
+        private void RunHide(bool mainShown)
+        {
+            phase = Phase.Closing;
+
+            sequence.InitOrLoad("Hide")
+                    .Add(delegate()
+            {
+                if (mainShown)
+                {
+                    main.Hide();
+                }
+                // Hiding the web view and sliding down start together; the 0.5 s wait
+                // gives the 0.25 s slide time to finish before the container is hidden
+                // through the root.
+                MoveToY(-1536, 0.25f);
+            }).Wait(0.5f).Add(delegate()
+            {
+                IBaseExtensions.Root(this).HideContainer<Container>();
+            }).Run();
+        }
+
         override public IEnumerator Perform()
         {
+            phase = Phase.Opening;
+            closeRequested = false;
+
             yield return StartCoroutine(base.Perform());
 
             FlurryManager.logEvent("View:MoreApps");
@@ -77,6 +125,12 @@
                 MoveToY(0, 0.5f);
             }).Wait(1f).Add(delegate()
             {
+                if (closeRequested)
+                {
+                    RunHide(false);
+                    return;
+                }
+                phase = Phase.Shown;
                 main.Show();
             }).Run();
 
